The packet ids in C2G_PROTOCOL and the answer codes in ANSWER get their numbers only from their position in the list. Adding, dropping or moving one entry silently renumbers everything after it, and nothing fails to compile. To find out what a logged number means, someone has to count lines. Each id and each answer should keep its number whatever happens to its neighbours, and that number should be readable where the entry is declared. C2G_END should still follow the highest id. Every current value must stay exactly as it is, and the comments should tell maintainers how to extend both lists.

The two enums here are tables of numbers more than they are lists of names. C2G_PROTOCOL names requests, and ANSWER names the outcome of a login. Code on the other side of a connection probably compares the raw integers, so the number behind each name is the part that must not move.

At present almost none of those numbers is written down. C2G_TEST_PACKET has no value, so it is 0, and each following member is one more than the member before it. ANSWER gives ANS_ERR the value 1 and lets everything after it count up. The comments admit the consequence: one calls the ids implicit and positional, and the other says that inserting a member shifts every code after it.

The cause is that position carries two meanings. The order of lines is a matter of reading convenience, since related packets sit together, but it is also the definition of the value. Someone who groups a new login packet next to C2G_LOGIN is doing the natural thing for a reader and the wrong thing for the protocol, and the compiler accepts it without a word.

Take that case with numbers. C2G_LOGIN is 12 and C2G_LOGIN_EX is 13. With a new name placed between them today, the new name becomes 13, C2G_LOGIN_EX becomes 14, C2G_NEWPC becomes 15, and so on down to C2G_ATTENDANCE, which moves from 37 to 38. Once each member states its number, the same insertion leaves C2G_LOGIN_EX at 13 and C2G_ATTENDANCE at 37.

The answers behave the same way. ANS_ERR_WRONGPWD is 8 and ANS_ERR_WRONGNAME is 9. A new code between them today takes 9 and pushes ANS_ERR_WRONGNAME to 10, so an incoming 9 that means a wrong name would be read as the new error. With stated values a 9 is still ANS_ERR_WRONGNAME, whatever stands around it.

Removal is the other half. C2L_RESERVED_05 is a closed entry that exists only to hold 35. If someone tidies it away today, C2G_PK drops from 36 to 35 and C2G_ATTENDANCE from 37 to 36. With stated values they stay at 36 and 37. I still keep all the closed entries, because they now serve a simpler purpose: they show that a number is taken and must not be handed out again. Their comments have to say that in place of the old reason.

So I write the value on every member. I consider numbering only the first member of each group, which is less text, but that protects the groups from each other and not the members inside a group. Worse, a group that grows by one would run into the first number of the next and create a duplicate. Numbers in trailing comments are no better, because a comment describes a value without holding it and goes stale on the first insertion.

C2G_END is the exception, and I leave it without a value on purpose. It follows C2G_ATTENDANCE, so it is 38, the same as now. When a new id is added directly above it as 38, C2G_END moves to 39 by itself. If it were fixed at 38, every addition would need a second change, and forgetting that would make the end marker equal to a real packet id. Its comment should explain that the missing number is deliberate, or somebody will helpfully supply one.

Stated values do bring one hazard of their own. A member inserted without a number takes the previous value plus one, so an unnumbered name after C2G_LOGIN would be 13 and would share that value with C2G_LOGIN_EX. C# allows this. It is still a smaller failure than before, since only the new name is wrong and every existing id stays right, but the comments need to give the rule: a new id goes just above C2G_END with the number C2G_END holds until then, and a new answer goes last with the next free number, which is 42.

The transcription itself is where I can do damage, so I check it against fixed points. The closed login entries fill 4 to 8, which puts C2G_R_PING at 9. C2G_ETC comes out at 25, C2G_R_TELEPORT at 26 and C2G_ACHIEVEMENT at 34, which meets the reserved 35 exactly. That agrees with the present comment, which places C2G_PK at 36 and C2G_ATTENDANCE at 37.

For the answers, the login group runs from ANS_ERR_AUTH at 3 to ANS_ERR_NOTONSERVICE at 22. The connect group is 23 to 26, the user group 27 to 30 and the extra group 31 to 34. ANS_ERR_ALREADY_DELETED is then 35 and ANS_ERR_WRONG_NAME is 37, which matches the comment that contrasts it with ANS_ERR_WRONGNAME at 9. The list ends with ANS_ERR_PENDING_PACKET at 41.

Those near twins deserve care. ANS_ERR_WRONGNAME and ANS_ERR_WRONG_NAME look like one error spelled twice, and it is tempting to give them one number. They are separate codes today, at 9 and 37, and so are the reserved, occupied, restricted and pending pairs. I keep all of them distinct, since merging any pair would change what a received number means.

Nothing changes for code that uses these names. No member is renamed, dropped or moved, and the underlying type remains int, so casts, comparisons and switch statements compile to the same constants. Only ANS_OK is 0, so a test for a nonzero answer still means an error.

A test should hold a plain table of names and numbers for both enums and compare each member with it, because a table derived from the enum would prove nothing. It should also check that neither enum has two names for one value, which catches the unnumbered insertion described above, and that C2G_END is exactly one more than the highest other id. With that in place, a mistake in either list shows up before any packet is sent.

@@ -7,65 +7,67 @@
 #region #### ENUMS ####
 
 /// <summary>
-/// Ids are implicit and positional, running from C2G_TEST_PACKET = 0 to C2G_END = 38. The closed
-/// and reserved entries stay so that every later id keeps its number.
+/// Every id states its own number, from C2G_TEST_PACKET = 0 to C2G_ATTENDANCE = 37. The closed and
+/// reserved entries stay so that their numbers are not given out again. A new id goes just above
+/// C2G_END and takes the number that C2G_END holds until then.
 /// </summary>
 public enum C2G_PROTOCOL
 {
 	#region ##### 과거 로그인 패킷 #######
-	C2G_TEST_PACKET,
-	C2L_CONNECT,
-	C2L_ENTERLOBBY,
-	C2L_REENTERLOBBY,
-	C2L_EXITLOBBY,		/// 닫힌 프로토콜....틀 유지를 위해서 인덱스만 작성
-	C2L_RESERVED_01,	/// 닫힌 프로토콜....틀 유지를 위해서 인덱스만 작성
-	C2L_RESERVED_02,	/// 닫힌 프로토콜....틀 유지를 위해서 인덱스만 작성
-	C2L_RESERVED_03,	/// 닫힌 프로토콜....틀 유지를 위해서 인덱스만 작성
-	C2L_RESERVED_04,	/// 닫힌 프로토콜....틀 유지를 위해서 인덱스만 작성
+	C2G_TEST_PACKET = 0,
+	C2L_CONNECT = 1,
+	C2L_ENTERLOBBY = 2,
+	C2L_REENTERLOBBY = 3,
+	C2L_EXITLOBBY = 4,		/// 닫힌 프로토콜....틀 유지를 위해서 인덱스만 작성
+	C2L_RESERVED_01 = 5,	/// 닫힌 프로토콜....틀 유지를 위해서 인덱스만 작성
+	C2L_RESERVED_02 = 6,	/// 닫힌 프로토콜....틀 유지를 위해서 인덱스만 작성
+	C2L_RESERVED_03 = 7,	/// 닫힌 프로토콜....틀 유지를 위해서 인덱스만 작성
+	C2L_RESERVED_04 = 8,	/// 닫힌 프로토콜....틀 유지를 위해서 인덱스만 작성
 	#endregion
 	
 	#region ####### 게임 서버 패킷 ########
 	/// <summary>
 	/// The game-server block starts at 9 because the nine login entries above still occupy 0-8.
 	/// </summary>
-	C2G_R_PING,
-	C2G_PING,
-	C2G_CONNECT,
-	C2G_LOGIN,
-	C2G_LOGIN_EX,
-	C2G_NEWPC,
-	C2G_DELETEPC,
-	C2G_LOADPC,
-	C2G_START,
-	C2G_RESTART,	// 마을로 다시 돌려 놓기 
-	C2G_GAMEEXIT,
-	C2G_PCMOVE,
-	C2G_SKILL,
-	C2G_TARGET,
-	C2G_CHAT,
-	C2G_ITEM,
-	C2G_ETC,
-	
-	C2G_R_TELEPORT,
-	C2G_QUEST,
-	C2G_PARTY,
-	C2G_FRIEND,
-	C2G_MAIL,
-	C2G_GUARDIAN,
-	C2G_CRAFT,
-	C2G_SYSTEM_GUIDE,
-
-	C2G_ACHIEVEMENT,
-
-	/// <summary>
-	/// Kept at 35 so that C2G_PK stays 36 and C2G_ATTENDANCE stays 37.
-	/// </summary>
-	C2L_RESERVED_05,		/// 닫힌 프로토콜....틀 유지를 위해서 인덱스만 작성
-	C2G_PK,
-	C2G_ATTENDANCE,		// 출석 관련
-
-	/// <summary>
-	/// The last member, equal to the number of ids before it (38). New ids go above it.
+	C2G_R_PING = 9,
+	C2G_PING = 10,
+	C2G_CONNECT = 11,
+	C2G_LOGIN = 12,
+	C2G_LOGIN_EX = 13,
+	C2G_NEWPC = 14,
+	C2G_DELETEPC = 15,
+	C2G_LOADPC = 16,
+	C2G_START = 17,
+	C2G_RESTART = 18,	// 마을로 다시 돌려 놓기 
+	C2G_GAMEEXIT = 19,
+	C2G_PCMOVE = 20,
+	C2G_SKILL = 21,
+	C2G_TARGET = 22,
+	C2G_CHAT = 23,
+	C2G_ITEM = 24,
+	C2G_ETC = 25,
+	
+	C2G_R_TELEPORT = 26,
+	C2G_QUEST = 27,
+	C2G_PARTY = 28,
+	C2G_FRIEND = 29,
+	C2G_MAIL = 30,
+	C2G_GUARDIAN = 31,
+	C2G_CRAFT = 32,
+	C2G_SYSTEM_GUIDE = 33,
+
+	C2G_ACHIEVEMENT = 34,
+
+	/// <summary>
+	/// Closed, but still listed so that 35 is not given to a new id.
+	/// </summary>
+	C2L_RESERVED_05 = 35,		/// 닫힌 프로토콜....틀 유지를 위해서 인덱스만 작성
+	C2G_PK = 36,
+	C2G_ATTENDANCE = 37,		// 출석 관련
+
+	/// <summary>
+	/// The last member, left without a number on purpose so that it follows the id above it and is
+	/// always one past the highest id (38 now). New ids go above it.
 	/// </summary>
 	C2G_END,
 	#endregion 
@@ -81,64 +83,64 @@
 	// - general
 	ANS_OK = 0,
 	/// <summary>
-	/// Every later answer is implicit and counts up from here, so only ANS_OK is 0 and any nonzero
-	/// value is an error. Inserting a member shifts every code after it.
+	/// Every answer states its own number. Only ANS_OK is 0, and any nonzero value is an error. A
+	/// new answer goes at the end of the list and takes the next free number (42 now).
 	/// </summary>
 	ANS_ERR = 1,
-	ANS_ERR_NONE,
+	ANS_ERR_NONE = 2,
 	
 	// - login
-	ANS_ERR_AUTH,
-	ANS_ERR_DB,
-	ANS_ERR_DELETEDUSER_AUTH,
-	ANS_ERR_DELETEDUSER_DB,
-	ANS_ERR_WRONGID,
-	ANS_ERR_WRONGPWD,
-	ANS_ERR_WRONGNAME,
-	ANS_ERR_RESERVEDNAME,
-	ANS_ERR_OCCUPIEDNAME,
-	ANS_ERR_RESTRICTEDIP,
-	ANS_ERR_PENDINGPACKET,
-	ANS_ERR_SAMEUSER,
-	ANS_ERR_BLOCKEDUSER_AUTH,
-	ANS_ERR_BLOCKEDUSER_DB,
-	ANS_ERR_EXITLOBBY,
-	ANS_ERR_LOBBYEXPIRED,
-	ANS_ERR_NEEDTOCREATEUSER,
-	ANS_ERR_USERLOADINGFAILED,
-	ANS_ERR_LOGINLATER,
-	ANS_ERR_NOTONSERVICE,
+	ANS_ERR_AUTH = 3,
+	ANS_ERR_DB = 4,
+	ANS_ERR_DELETEDUSER_AUTH = 5,
+	ANS_ERR_DELETEDUSER_DB = 6,
+	ANS_ERR_WRONGID = 7,
+	ANS_ERR_WRONGPWD = 8,
+	ANS_ERR_WRONGNAME = 9,
+	ANS_ERR_RESERVEDNAME = 10,
+	ANS_ERR_OCCUPIEDNAME = 11,
+	ANS_ERR_RESTRICTEDIP = 12,
+	ANS_ERR_PENDINGPACKET = 13,
+	ANS_ERR_SAMEUSER = 14,
+	ANS_ERR_BLOCKEDUSER_AUTH = 15,
+	ANS_ERR_BLOCKEDUSER_DB = 16,
+	ANS_ERR_EXITLOBBY = 17,
+	ANS_ERR_LOBBYEXPIRED = 18,
+	ANS_ERR_NEEDTOCREATEUSER = 19,
+	ANS_ERR_USERLOADINGFAILED = 20,
+	ANS_ERR_LOGINLATER = 21,
+	ANS_ERR_NOTONSERVICE = 22,
 	
 	// - connect
-	ANS_ERR_UNDERADMIN,
-	ANS_ERR_WRONGTIMESTAMP,
-	ANS_ERR_BLOCKEDIP,
-	ANS_ERR_NOTONLOBBY,
+	ANS_ERR_UNDERADMIN = 23,
+	ANS_ERR_WRONGTIMESTAMP = 24,
+	ANS_ERR_BLOCKEDIP = 25,
+	ANS_ERR_NOTONLOBBY = 26,
 	
 	// - user characteristics
-	ANS_ERR_WRONGCLASS,
-	ANS_ERR_USERALREADYCREATED,
-	ANS_ERR_WRONGPROPERTY,
-	ANS_ERR_WRONGFORCECLASS,
+	ANS_ERR_WRONGCLASS = 27,
+	ANS_ERR_USERALREADYCREATED = 28,
+	ANS_ERR_WRONGPROPERTY = 29,
+	ANS_ERR_WRONGFORCECLASS = 30,
 	
 	// - extra
-	ANS_ERR_LOBBYCLEAR,
-	ANS_ERR_USER_DISCONN,
-	ANS_ERR_BLOCKED,
-	ANS_ERR_RESTART_DELAY,
+	ANS_ERR_LOBBYCLEAR = 31,
+	ANS_ERR_USER_DISCONN = 32,
+	ANS_ERR_BLOCKED = 33,
+	ANS_ERR_RESTART_DELAY = 34,
 	
 	/// <summary>
 	/// These underscored names are separate codes, not aliases: ANS_ERR_WRONG_NAME is 37 while
 	/// ANS_ERR_WRONGNAME is 9.
 	/// </summary>
-	ANS_ERR_ALREADY_DELETED,
-	ANS_ERR_WRONG_PASSWORD,
-	
-	ANS_ERR_WRONG_NAME,
-	ANS_ERR_RESERVED_NAME,
-	ANS_ERR_OCCUPIED_NAME,
-	ANS_ERR_RESTRICTED_IP,
-	ANS_ERR_PENDING_PACKET,
+	ANS_ERR_ALREADY_DELETED = 35,
+	ANS_ERR_WRONG_PASSWORD = 36,
+	
+	ANS_ERR_WRONG_NAME = 37,
+	ANS_ERR_RESERVED_NAME = 38,
+	ANS_ERR_OCCUPIED_NAME = 39,
+	ANS_ERR_RESTRICTED_IP = 40,
+	ANS_ERR_PENDING_PACKET = 41,
 }
 
 
